The connect command reads the optional do_update / force_update word separately for each channel type: serial, usb, udp and fdcan each carry their own copy of the same check. The rule is identical everywhere and only the token position varies, so any change to the option has to be made four times, and a missed copy would make one channel behave differently from the others. The rule should live in one place. Everything a user can type today must give the same result as now, including case-insensitive matching and the silent ignoring of unrecognised words.

Each channel branch ends its own argument handling with the same small piece of logic. It checks that there is a token at a given position, lower-cases it, compares it with "do_update" and sets one flag, then lower-cases it again, compares it with "force_update" and sets the other. Serial, udp and fdcan do this at index 3. The usb branch does it at tokPortN, because its port number is optional. Apart from that index, the four copies are the same.

The cause is simply that the option belongs to the command as a whole but is parsed inside each medium's case. Nothing about a serial port, an ip address or a node id affects how the word is understood. Someone adding a spelling or tightening the match has to find all four copies, and the compiler gives no hint if one is missed. These flags decide whether the user has asked for an update, so a channel that quietly drifts from the rest would be an unpleasant surprise.

I want one private helper, GetUpdateOption, that takes the tokens and the position to look at and gives back both flags. Each branch keeps the only thing it really knows, which is where the option sits, and passes 3 or tokPortN. The helper needs no instance state, so it can be static.

The obvious alternative is to parse the option once after the switch, with a shared index that each case sets. That would move the check in the usb branch past the device lookup that directly follows it, and it would add another local to carry through every case. A helper called at the same point in each branch leaves the order of work alone and is easier to read. Another option is to take the last token whatever the medium, but that changes what is accepted: extra words after the option are ignored today, and they would begin to matter.

For the flags I choose out parameters rather than ref. The present code only ever sets a flag to true and otherwise leaves it as it was. Since the conditional assignments alone would not satisfy the compiler for out parameters, both are assigned earlier in the method, and that starting value is probably false. The helper assigns both flags every time, giving false when the word is absent or different, so a branch that calls it ends with the same values. It also makes the helper complete by itself, with no reliance on what the caller set beforehand.

Take "connect fdcan 2 Force_Update". There are four tokens, so the length test against 3 passes, tok[3] lower-cases to "force_update", the first comparison fails and the second sets force_update. In the new form the helper gets position 3, option becomes "force_update", do_update is false and force_update is true. With plain "connect fdcan 2" there are three tokens, so the present block is skipped entirely; the helper falls back to an empty string, which matches neither word, and both flags are false.

The usb case is the one to be careful with. For "connect usb do_update" the option is read from token 2, while for "connect usb 1 do_update" it is read from token 3, as the comment just above the check explains. I pass tokPortN rather than a constant, so both forms still set do_update and leave force_update false. Writing 3 there by analogy with the other branches would break the form without a port number, and it would do so without any error.

Two quirks stay on purpose. An unrecognised word such as "update" is ignored rather than rejected, and only one token is examined, so "connect serial com1 do_update force_update" yields do_update alone. Both are arguably open to improvement, but they are visible behaviour and do not belong in a cleanup. The serial branch has a comment saying that the two words cannot be combined. That is true of every channel, so the remark fits better on the helper, where it covers all four.

No message or exception changes. The length test still guards the array access, so a short command line cannot run off the end. The lower-casing happens once instead of twice, which makes no practical difference, and the result is still compared with the same two literals.

A test should pin the table of outcomes across all four channels: no option, do_update, force_update, a mixed-case spelling, an unknown word, and both words in either order, where the first one wins. For usb it should cover the option with and without a port number. The parsing is private, so such a test probably has to go through the command itself with a stand-in network, and the usb rows also depend on a device being found. Failing that, comparing each branch's call with the position it used before is a short and reliable review.

@@ -197,19 +197,7 @@
                             // The port name is passed on exactly as typed, with no case change or
                             // check here.
                             par.ComPort = tok[2];
-                            // Only the single token after the port is checked, so "do_update" and
-                            // "force_update" cannot be combined.
-                            if (tok.Length > 3)
-                            {
-                                if (tok[3].ToLower() == "do_update")
-                                {
-                                    do_update = true;
-                                }
-                                if (tok[3].ToLower() == "force_update")
-                                {
-                                    force_update = true;
-                                }
-                            }
+                            GetUpdateOption(tok, 3, out do_update, out force_update);
                         }
                         break;
                     case "usb":
@@ -233,17 +221,7 @@
                         // For "connect usb 1 do_update" the option is read from token 3. For
                         // "connect usb do_update" the parse at token 2 fails, so the option is
                         // read from token 2 and port 0 is used.
-                        if (tok.Length > tokPortN)
-                        {
-                            if (tok[tokPortN].ToLower() == "do_update")
-                            {
-                                do_update = true;
-                            }
-                            if (tok[tokPortN].ToLower() == "force_update")
-                            {
-                                force_update = true;
-                            }
-                        }
+                        GetUpdateOption(tok, tokPortN, out do_update, out force_update);
 
                         var devices = MsgUsbChannel.ActiveDevices(
                             AppSet.UsbVid, 
@@ -283,17 +261,7 @@
                             }
                             par.SelectedMedium = ChannelSelector.Params.Medium.Udp;
                             par.UdpAddress = ip_address;
-                            if (tok.Length > 3)
-                            {
-                                if (tok[3].ToLower() == "do_update")
-                                {
-                                    do_update = true;
-                                }
-                                if (tok[3].ToLower() == "force_update")
-                                {
-                                    force_update = true;
-                                }
-                            }
+                            GetUpdateOption(tok, 3, out do_update, out force_update);
                         }                       
                         break;
                     case "fdcan":
@@ -316,17 +284,7 @@
                             }
                             par.SelectedMedium = ChannelSelector.Params.Medium.FdCan;
                             par.NodeID = node_id;
-                            if (tok.Length > 3)
-                            {
-                                if (tok[3].ToLower() == "do_update")
-                                {
-                                    do_update = true;
-                                }
-                                if (tok[3].ToLower() == "force_update")
-                                {
-                                    force_update = true;
-                                }
-                            }
+                            GetUpdateOption(tok, 3, out do_update, out force_update);
                         }                       
                         break;
                     default:
@@ -340,6 +298,18 @@
                 // A bare "connect" with no channel token ends here.
                 throw new System.Exception("usage: connect <channel> [<parameters>]");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional update word at position pos, ignoring case. Only this single token
+        /// is checked, so "do_update" and "force_update" cannot be combined. A missing or unknown
+        /// word leaves both flags false.
+        /// </summary>
+        private static void GetUpdateOption(string[] tok, int pos, out bool do_update, out bool force_update)
+        {
+            string option = (tok.Length > pos) ? tok[pos].ToLower() : "";
+            do_update = (option == "do_update");
+            force_update = (option == "force_update");
         }
 
         /// <summary>
